Several enums in this file state the same numbers twice: once in the member list and again in the comment above it. BuffGroup's slots, the effect_type ids, the spore and revive codes and the level_race codes all do this. A few values also hard-code what simply follows from a neighbour or from another enum here, such as the "no job restriction" limit being one past the last weapon type. Each value should be stated once, with comments describing meaning rather than repeating numbers. No numeric value may change, since server data and saved records depend on them.

This file is just enums, and most of them carry a header comment explaining what the numbers mean to the server or to other game code. In several places that comment restates the values. BuffGroup's header lists "0 own-side buffs, 4 ..., 5 mark" above a body that says ATTRI_UP = 0, IS_TRANSFOR_O_SKILL = 4 and ON_BE_SIGNAL = 5. EffectTypeEnum's header says the transfer types "take 309 and 310" above explicit 309 and 310. AdditionalTypeEnum's comment starts with "14", BattleReportType's gives "3", and ArenaLvMatchType's gives "1 promotion, 2 relegation". Each of these numbers therefore lives in two places that nothing keeps in step, and the comment is the one that goes stale first.

Some values also carry no information of their own. ON_BE_SIGNAL is the slot right after IS_TRANSFOR_O_SKILL. DAMAGE_ATTACKER_TRANSFOR_HP is the id right after DAMAGE_HURT_TRANSFOR_CP. SUMMON_MATERIAL comes right after STRENGTH_MATERIAL, following the MaterialType order the comment names. CharProperty.JOB.ALL = 4 is explained as "past WeaponType 0..3". In this file, BuffSpriteType is declared "In WeaponType order" with COUNTERATK as its last member, so the 4 is one past that member. Writing these as literals means someone changing a neighbour has to remember to update the dependent value and its comment by hand.

I'll handle the two kinds of duplication differently. Where the value is the meaning, or a server or stored format fixes it, I keep the literal in code and take the number out of the comment. The comment moves onto the member and says what the value means. ArenaLvMatchType mirrors the server's level_race, so its 0, 1 and 2 stay explicit, and the comments become "Promotion." and "Relegation (keep level)." I leave these literals alone on purpose, even though implicit numbering would produce the same values. A protocol enum reads more safely with its wire values spelled out. IS_SPORE = 14 and CATION_PASSSKILL = 3 likewise keep their literals, with the explanations moved beside them and the leading numbers dropped.

Where a value only follows from a neighbour, I let C# derive it. A member with no initializer takes the previous member's value plus one. So ON_BE_SIGNAL with no initializer after IS_TRANSFOR_O_SKILL = 4 is 5. DAMAGE_ATTACKER_TRANSFOR_HP after DAMAGE_HURT_TRANSFOR_CP = 309 is 310. SUMMON_MATERIAL after STRENGTH_MATERIAL = 40 is 41. The reference to BUFF_TAG_SUMMON (308) stays in a member comment, because that enum lives elsewhere and I can't derive from it here. Only the "309 and 310" restatement goes.

For JOB.ALL I write (int)BuffSpriteType.COUNTERATK + 1. An enum member initializer must be a constant of the underlying type, so the cast is required. A cast enum constant plus one is a valid constant expression, and JOB does not feed back into BuffSpriteType, so there is no cycle. I considered naming WeaponType directly, as the comment does, but that type is declared in another file and I would be guessing at its members. BuffSpriteType is declared here, and its comment already ties it to WeaponType's order. The JOB comment becomes "one past the last weapon type (TypeTotal)", which no longer repeats the 4 it explains.

Two worked values show nothing moves. For BuffGroup, the current code gives ON_BE_SIGNAL the literal 5. The new code gives it IS_TRANSFOR_O_SKILL (4) plus one, which is 5. For JOB.ALL, the current value is the literal 4. The new value is (int)COUNTERATK, which is 3 as the fourth of ATK, RANGE, MAGIC, COUNTERATK, plus one, which is 4. A card's limit compared against (int)CharProperty.JOB.ALL therefore still tests against 4, so cards with a job restriction are classified exactly as before.

Splitting the one-line member lists into one member per line is part of the same job, not a restyle. A member comment only reads unambiguously when its member sits on its own line. The enums I don't touch keep their single-line form. Their headers either describe ordering without repeating numbers (BatSvPoint, BuffSpriteType) or explain a single default (AssetAvailability's NeedDownload = 0). WeiboMsgType already numbers implicitly from 1.

The main edge case is accidental renumbering. Dropping an initializer is only safe when the member directly follows the one it should count from. In every case I change, the implicit member is the last one and immediately follows the explicit value it depends on. Member names and order stay the same everywhere, so code like the asset check against AssetAvailability.NeedDownload or the CombatType comparison with BatType.PVE_ADVENTURE is untouched. Nothing outside this file needs to change.

Comments must stay true after the change. The BuffGroup header keeps "Slots of UnitBuff.Buffs", and the per-slot descriptions move onto the members, with the mark's description noting it is the slot right after the transform list. The BattleReportType header keeps the note that AvatarController revives on 1 and 3, because that names another value (1) this enum doesn't define. The "revive without buff" description moves onto CATION_PASSSKILL. The AdditionalTypeEnum sentence about BOOL_BUFF_MEM.Len moves onto IS_SPORE unchanged apart from the leading number.

A test should check the numeric values, since that's the only way this refactor could go wrong. It should assert that (int)BuffGroup.ON_BE_SIGNAL is 5 and (int)EffectTypeEnum.DAMAGE_ATTACKER_TRANSFOR_HP is 310. It should assert (int)CharProperty.JOB.ALL is 4 and (int)CARD_AND_EQUIP_ID_DEFINE.SUMMON_MATERIAL is 41. It should also check ArenaLvMatchType still maps to 0, 1 and 2, and that IS_SPORE and CATION_PASSSKILL are still 14 and 3. A check that JOB.ALL equals the number of BuffSpriteType members would pin the intended relationship, so a future weapon type shows up in one place.

The enum names, member names and underlying types all stay the same, and every cast a caller does today yields the same integer. The only difference is how the values are written and where their explanations sit.

@@ -32,10 +32,14 @@
 	ARENA_GOLD, ARENA_ELIMINATION, ARENA_LEVEL, ARENA_PROMOTIONGAME, ARENA_RELEGATIONGAME
 }
 
-// The server's level_race: 1 promotion, 2 relegation (keep level).
+// The server's level_race values.
 public enum ArenaLvMatchType
 {
-	LEVEL_MATCH_NONE = 0, LEVEL_MATCH_PROM = 1, LEVEL_MATCH_KEEP = 2
+	LEVEL_MATCH_NONE = 0,
+	// Promotion.
+	LEVEL_MATCH_PROM = 1,
+	// Relegation (keep level).
+	LEVEL_MATCH_KEEP = 2
 }
 
 // Indices into AvatarController.AnimNameInFBX.
@@ -49,27 +53,36 @@
 	None, Blink, Jump, Dash, Run_Humanoid, Run_Tetrapod
 }
 
-// Slots of UnitBuff.Buffs: 0 own-side buffs, 4 the one list no buff fills (transform), 5 mark.
+// Slots of UnitBuff.Buffs.
 public enum BuffGroup
 {
-	ATTRI_UP = 0, IS_TRANSFOR_O_SKILL = 4, ON_BE_SIGNAL = 5
+	// Own-side buffs.
+	ATTRI_UP = 0,
+	// The one list no buff fills (transform).
+	IS_TRANSFOR_O_SKILL = 4,
+	// Mark, the slot right after the transform list.
+	ON_BE_SIGNAL
 }
 
-// Buff effect_type ids; the two transfer types take 309 and 310, after BUFF_TAG_SUMMON (308).
+// Buff effect_type ids.
 public enum EffectTypeEnum
 {
-	RESIST_ALL = 99, DAMAGE_HURT_TRANSFOR_CP = 309, DAMAGE_ATTACKER_TRANSFOR_HP = 310
+	RESIST_ALL = 99,
+	// The two transfer types follow BUFF_TAG_SUMMON (308), in this order.
+	DAMAGE_HURT_TRANSFOR_CP = 309,
+	DAMAGE_ATTACKER_TRANSFOR_HP
 }
 
-// 14 is past BOOL_BUFF_MEM.Len: no buff sets a spore flag, so the check stays false.
 public enum AdditionalTypeEnum
 {
+	// Past BOOL_BUFF_MEM.Len: no buff sets a spore flag, so the check stays false.
 	IS_SPORE = 14
 }
 
-// REVIVE result param: 3 is a revive without buff (AvatarController revives on 1 and 3).
+// REVIVE result param (AvatarController revives on 1 and 3).
 public enum BattleReportType
 {
+	// A revive without buff.
 	CATION_PASSSKILL = 3
 }
 
@@ -81,17 +94,18 @@
 
 public class CharProperty
 {
-	// Equip limit meaning no job restriction: 4, past WeaponType 0..3 (TypeTotal).
+	// Equip limit meaning no job restriction: one past the last weapon type (TypeTotal).
 	public enum JOB
 	{
-		ALL = 4
+		ALL = (int)BuffSpriteType.COUNTERATK + 1
 	}
 }
 
 // Material base id / 1000, in MaterialType order (ENCHANT, SUMMON).
 public enum CARD_AND_EQUIP_ID_DEFINE
 {
-	STRENGTH_MATERIAL = 40, SUMMON_MATERIAL = 41
+	STRENGTH_MATERIAL = 40,
+	SUMMON_MATERIAL
 }
 
 // mc_sns_message ids 1..6; 6 is also InvitationPane's share template.
